The console controls of the tutorial's next-page button are unreliable. Holding the stick to the right re-triggers the press every frame. The release only counts when the stick reads exactly zero, so a slightly drifting stick can leave the page stuck. A press that is still pending when the button is hidden survives until the button is shown again. The next neutral stick reading then advances the page without a new press. Each stick or button push should press once and release once, with some tolerance around rest, and hiding the button should cancel a half-finished press.

Today `Update` first reapplies `showButton` through `enableButton`. Only while the flag is true, and only on console, it polls input. The stick check calls `OnMouseDown` on every frame in which `Input.GetAxis("Horizontal_Joystick")` is above 0.5. The release check calls `OnMouseUp` when `wasClicked` is set and the axis reads exactly `0.0f`. Joystick button 5 goes through `GetKeyDown` and `GetKeyUp`. The comment above the stick code already admits two of the problems: the press repeats every frame, and the release waits for an exact zero.

The repetition is more than cosmetic. Each `OnMouseDown` sets `wasClicked`, assigns `materials[2]` and runs `Activate`, so whatever `Activate` grows into will run every frame while the stick is held. The exact-zero release is fragile. The stick also counts as released only at dead centre: pushed left it reads negative, and it must still pass through exactly zero. With analog drift, a resting stick can report something like 0.03. Then `wasClicked` stays true, the button shows the pressed material, and `gotoNextPage` never runs.

The third problem comes from the way `Update` is structured. When `showButton` is false the whole input block is skipped, and nothing touches `wasClicked`. Other code sets that flag freely; `TutorialManager` writes `showButton = currentPage < pages.Length - 1`, and anything else may flip it too. Say the player pushes the stick to 0.8, so `wasClicked` becomes true, and the button is hidden before the release. The stick returns to 0 while hidden, and nothing happens. On the first frame the button is visible again, `wasClicked && axis == 0` holds, `OnMouseUp` runs and the page advances with no new press. Joystick button 5 has a related gap: a `GetKeyUp` that happens while the button is hidden is never seen.

I want a small press state machine per console input source, driven by the physical state of the control rather than by the shared `wasClicked`. For the stick I keep an `axisHeld` flag. The press fires on the edge where the axis rises above `axisPressThreshold` (default 0.5, the value used today). The release fires when the axis falls below `axisReleaseThreshold` (default 0.2). The gap between the two is hysteresis: a stick resting around 0.5 cannot flicker between pressed and released. A small drift below 0.2 still counts as released, and so does any leftward value. I expose both thresholds as public fields so a scene can tune them per controller. I take the smaller of the two as the effective release level, so a misconfigured release threshold above the press threshold cannot make the stick release while still past the press point.

For the button I switch from `GetKeyDown`/`GetKeyUp` to polling `Input.GetKey(KeyCode.JoystickButton5)` against a `joystickButtonHeld` flag. Events are lost when they happen on a frame where nobody is looking. Comparing the current state with the remembered state never loses a transition.

The key decision is to keep tracking both controls even while the button is hidden, but to fire `OnMouseDown` and `OnMouseUp` only while it is shown. I considered simply resetting `axisHeld` and `joystickButtonHeld` when the button hides. But then a stick still held through the reshow would register as a fresh press on the first visible frame, and the old `GetKeyDown` path never did that for the button. Tracking while hidden keeps edge semantics: the player must let go and push again. Any release that happens while hidden just clears the held flag without effect.

Separately, when `showButton` is false I cancel a pending press. If `wasClicked` is set, it is cleared, the normal `materials[0]` is restored and `Deactivate` runs, the same as leaving the button with the mouse. It only does that work when a press is pending, so it does not reassign the material every hidden frame. With `wasClicked` cleared, a later `OnMouseUp`, from a stick or from a mouse release Unity still delivers to the collider, returns early and cannot reach `gotoNextPage`. That is exactly what the `wasClicked` comment promises, so I extend that comment to say the flag is also cleared when the button is hidden.

Concretely, with the stick held at 0.8 for three frames and then resting at 0.03, the present lines call `OnMouseDown` three times and never release, so the page never turns. The new lines press once on the first frame and release once when the value drops to 0.03, because 0.03 is below 0.2, so `gotoNextPage` runs once. For the hide case, a push to 0.8, a hide, a return to 0 and a reshow today end in an unrequested page turn. With the new lines, the hide clears `wasClicked`, the return to 0 while hidden only clears `axisHeld`, and the reshow does nothing.

Some edge cases. `enableJoystick` still gates the stick entirely; when it is false `axisHeld` never becomes true, matching today's behaviour. Both sources still share `wasClicked`, so pressing the stick and then the button gives two downs. Only the first release advances the page, because `OnMouseUp` clears `wasClicked` before the second arrives. That is the same one-advance-per-press rule the mouse path follows. The mouse handlers themselves stay as they are, and `enableButton` keeps applying the demo-version scene check and enabling renderers and the collider exactly as before, so the renderer state the tests read does not change. On non-console builds the input polling stays skipped.

I also update the file header comment. It describes the console input only loosely, and after this change it should say that the stick presses once on crossing the press threshold, releases once on falling below the release threshold, and that a pending press is dropped when the button hides. The comment inside `Update` that describes the every-frame re-press and the exact-zero release goes away with the code it describes.

A test should pin the observable contract rather than the internals. The renderer's `enabled` still follows `showButton`. A hide during a pending press restores `materials[0]` and does not advance the page on reshow. A single long stick hold produces exactly one `gotoNextPage`. `Input` is hard to drive from tests, so the stick and button sequences probably need a play-mode harness or a small input shim. The hide-cancel path, though, can likely be checked by sending `OnMouseDown`, clearing the flag, running a frame and then sending `OnMouseUp`.

@@ -2,6 +2,8 @@
  * Shows or hides a button that advances a tutorial page. Update reapplies the shared static
  * showButton flag every frame, so the button follows whatever value other code sets. Presses come
  * from mouse events or, on console, from the horizontal joystick axis and joystick button 5. The
+ * stick presses once when it crosses axisPressThreshold and releases once when it falls back below
+ * axisReleaseThreshold; a press still pending when the button is hidden is dropped. The
  * button switches between three materials as it is pressed, released or left.
  */
 using UnityEngine;
@@ -12,10 +14,28 @@
 	public Material[] materials = new Material[3];
 	public bool enableJoystick = false;
 	/// <summary>
-	/// Set by a press and cleared on release or exit, so a release only calls gotoNextPage after a
-	/// matching press.
+	/// Set by a press and cleared on release, exit or when the button is hidden, so a release only
+	/// calls gotoNextPage after a matching press made while the button was shown.
 	/// </summary>
 	bool wasClicked = false;
+	/// <summary>
+	/// Axis value the horizontal stick must rise above to press the button on console.
+	/// </summary>
+	public float axisPressThreshold = 0.5f;
+	/// <summary>
+	/// Axis value the stick must fall back below before the press counts as released. Kept below
+	/// axisPressThreshold so a stick resting near the press point does not flicker between states.
+	/// </summary>
+	public float axisReleaseThreshold = 0.2f;
+	/// <summary>
+	/// True while the stick is past the press threshold and has not fallen below the release one.
+	/// Tracked even while the button is hidden, so a held stick must be let go before it presses again.
+	/// </summary>
+	bool axisHeld = false;
+	/// <summary>
+	/// True while joystick button 5 is down, tracked the same way as axisHeld.
+	/// </summary>
+	bool joystickButtonHeld = false;
 	void Start () 
 	{
 		enableButton(NextButtonPage.showButton);
@@ -25,30 +45,73 @@
 	void Update () 
 	{
 		enableButton(NextButtonPage.showButton);
-		if(NextButtonPage.showButton)
+		if(!NextButtonPage.showButton)
 		{
-			if(GamePlay.isConsole)
-			{
-				// While the stick is held past 0.5 this re-runs OnMouseDown every frame; the
-				// release fires once the axis reads exactly 0.
-				if (enableJoystick && Input.GetAxis("Horizontal_Joystick") > 0.5f) {
-					OnMouseDown();
-				}
-				
-				if (enableJoystick && wasClicked && Input.GetAxis("Horizontal_Joystick") == 0.0f) {
-					OnMouseUp();
-				}
-				
-				if(Input.GetKeyDown(KeyCode.JoystickButton5))
-				{
-					OnMouseDown();
-				}
-
-				if(Input.GetKeyUp(KeyCode.JoystickButton5))
-				{
-					OnMouseUp();
-				}
-			}
+			cancelPress();
+		}
+		if(GamePlay.isConsole)
+		{
+			updateJoystickAxis(NextButtonPage.showButton);
+			updateJoystickButton(NextButtonPage.showButton);
+		}
+	}
+	
+	/// <summary>
+	/// Presses once when the stick rises above axisPressThreshold and releases once when it falls
+	/// below axisReleaseThreshold. The press and release only reach the button while it is shown.
+	/// </summary>
+	void updateJoystickAxis(bool active)
+	{
+		if(!enableJoystick)
+			return;
+		float axis = Input.GetAxis("Horizontal_Joystick");
+		float release = Mathf.Min(axisReleaseThreshold, axisPressThreshold);
+		if(!axisHeld && axis > axisPressThreshold)
+		{
+			axisHeld = true;
+			if(active)
+				OnMouseDown();
+		}
+		else if(axisHeld && axis < release)
+		{
+			axisHeld = false;
+			if(active)
+				OnMouseUp();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the held state of joystick button 5, so a change made while the button is hidden
+	/// is not lost the way a missed GetKeyUp would be.
+	/// </summary>
+	void updateJoystickButton(bool active)
+	{
+		bool down = Input.GetKey(KeyCode.JoystickButton5);
+		if(!joystickButtonHeld && down)
+		{
+			joystickButtonHeld = true;
+			if(active)
+				OnMouseDown();
+		}
+		else if(joystickButtonHeld && !down)
+		{
+			joystickButtonHeld = false;
+			if(active)
+				OnMouseUp();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a press that is still pending when the button is hidden, so a release arriving after
+	/// the button shows again cannot advance the page without a new press.
+	/// </summary>
+	void cancelPress()
+	{
+		if(wasClicked)
+		{
+			wasClicked = false;
+			transform.gameObject.GetComponent<Renderer>().material = materials[0];
+			Deactivate();
 		}
 	}
 
